The `me` endpoint of the demo controller reports a single `hasPermission` value, and that value only covers the `me` action itself. A front end that wants to know which other demo actions to show or hide has no way to ask. It would have to call each action and watch for failures.

`me` should accept an optional, repeatable `actions` query parameter naming actions of this controller. The response should then carry a `permissions` map from each action to the current user's permission. Names match without regard to case. An unknown name gets a 400. Existing fields stay as they are.

Today `Me` builds an anonymous object from `UserId`, `IsSystemUser`, the admin and back-user checks, and one `hasPermission`. That value comes from `CheckUserPermissionAsync(UserId, ControllerName, ActionName)`, and both names are read from `ControllerContext.ActionDescriptor`. So the permission is always the one for the action currently running, which is `Me`. Anyone who can reach the endpoint learns little from it. Nothing else in the controller tells a caller whether they may use `search`, `task` or `fail`.

The permission check already takes a controller and an action name as plain strings, so asking about other actions needs no new machinery. I will bind an optional `[FromQuery] string[]? actions` on `Me`. For each name I call the same check with the current controller name and collect the results into a `permissions` dictionary. The dictionary goes into the response next to the existing fields. `hasPermission` keeps its meaning and value, so clients that read it today see no difference. The only visible change for them is an extra `permissions` field, which is an empty object when no names are given.

I could pass the names straight through to `CheckUserPermissionAsync`. That would let a client probe arbitrary strings, and typos would silently come back as "not permitted". Instead I resolve each name against the actions this controller actually declares. A small static helper reflects over the public, instance, declared-only methods of `DemoController`. It keeps those that carry an `HttpMethodAttribute`, which catches `HttpGet` and `HttpPost` through inheritance. It then returns the method name that matches without regard to case. Using the method name as the key keeps the casing consistent with `ActionDescriptor.ActionName`, which is presumably what the permission store is keyed on. None of these methods end in `Async`, so the default suffix trimming does not make the two differ.

Restricting to attributed, declared methods keeps inherited helpers from `BaseController` out. It also excludes the nested `TaskPayload` type and the new helper itself, which is private and static anyway. `Old` is still routed, even though it is marked obsolete, so it counts as an action. That seems right: a client may still need to know whether it can call it.

An unknown name returns `BadRequest(nameof(actions), name, "未知的动作")`, using the same three-argument helper that `Conditions` already uses. This happens before any permission lookup, so a bad request costs nothing. Blank entries, such as a trailing `actions=` in the query string, are skipped rather than rejected. Duplicates, including the same name in different casing, are folded so each action is checked once. The dictionary is probably `Dictionary<string, bool>`, assuming `CheckUserPermissionAsync` yields a bool as its name and use suggest. That still has to be checked against `BaseController`.

`Me` has to turn from an expression-bodied method into a block, because it can now return early. I also hoist the controller name into a local so the existing `hasPermission` call and the new loop share it. The new code needs `System.Reflection` for `BindingFlags` and the `GetCustomAttributes<T>` extension. It also needs `Microsoft.AspNetCore.Mvc.Routing` for `HttpMethodAttribute`. LINQ and collections are already available through the implicit usings the file relies on for `FirstOrDefault` and `Task`. The summary comment on `Me` is updated to mention the new parameter.

As examples: `GET api/demo/me?actions=search&actions=FAIL` today returns the usual fields and ignores the query. Afterwards it returns the same fields plus `permissions` with keys `Search` and `Fail`, in that order. `GET api/demo/me?actions=nope` returns 200 today, and will return 400 with the offending name as the value. A plain `GET api/demo/me` returns the same fields as before plus an empty `permissions`.

Tests should pin down four things. First, case-insensitive resolution to canonical keys. Second, the 400 for an unknown name, with no permission lookup made. Third, the folding of duplicates. Fourth, that `hasPermission` still reflects the `Me` action rather than any requested one.

@@ -1,4 +1,6 @@
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Routing;
 using net.syreRa.Models.FilterCondition;
 using net.syreRa.Models.Request;
 using net.syreRa.WebApi.Configurations;
@@ -52,16 +54,35 @@
             return StatusCode(httpCode, result);
         }
 
-        /// <summary> 当前用户及其权限 </summary>
+        /// <summary> 当前用户及其权限，可用 actions 查询本控制器其他动作的权限 </summary>
         [HttpGet("me")]
-        public async Task<IActionResult> Me() => Success(new
+        public async Task<IActionResult> Me([FromQuery] string[]? actions = null)
         {
-            UserId,
-            IsSystemUser,
-            isAdmin = await IsAdminAsync(),
-            isBackUser = await IsBackUserAsync(),
-            hasPermission = await CheckUserPermissionAsync(UserId, ControllerContext.ActionDescriptor.ControllerName, ControllerContext.ActionDescriptor.ActionName),
-        });
+            var controllerName = ControllerContext.ActionDescriptor.ControllerName;
+            // Each requested name must be an action of this controller, matched without regard to
+            // case. An unknown name gives 400 before any permission is looked up; blank names and
+            // repeats are skipped.
+            var resolved = new List<string>();
+            foreach (var name in actions ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var actionName = FindActionName(name.Trim());
+                if (actionName == null) return BadRequest(nameof(actions), name, "未知的动作");
+                if (!resolved.Contains(actionName)) resolved.Add(actionName);
+            }
+            var permissions = new Dictionary<string, bool>();
+            foreach (var actionName in resolved)
+                permissions[actionName] = await CheckUserPermissionAsync(UserId, controllerName, actionName);
+            return Success(new
+            {
+                UserId,
+                IsSystemUser,
+                isAdmin = await IsAdminAsync(),
+                isBackUser = await IsBackUserAsync(),
+                hasPermission = await CheckUserPermissionAsync(UserId, controllerName, ControllerContext.ActionDescriptor.ActionName),
+                permissions,
+            });
+        }
 
         /// <summary> 已过期的动作 </summary>
         [Obsolete("请使用 search")]
@@ -75,5 +96,13 @@
         /// <summary> 原样返回 text/plain 请求体 </summary>
         [HttpPost("echo")]
         public IActionResult Echo([FromBody] string text) => Success(text);
+
+        /// <summary> 按名称（不区分大小写）查找本控制器中带路由的动作，返回其方法名 </summary>
+        private static string? FindActionName(string name)
+            => typeof(DemoController)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetCustomAttributes<HttpMethodAttribute>().Any())
+                .Select(m => m.Name)
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 }
